An ASIC entry in a device error notification can carry values for several error fields, but the converted entry keeps only the first one in priority order and silently drops the rest. An entry with Short = false and Timeout = true therefore shows only a cleared short, and the timeout is lost. Consumers need to see every error the entry reported, each with its boolean value, in the existing priority order, as a read-only collection that is empty when nothing was reported. The existing single error must keep its current meaning and value.

The constructor takes an AsicErrorEntryData, copies the three indexes and then looks for an error among nullable boolean fields. The comment above the first branch states the rule: only the first field with a value survives, starting with Open and Short and ending with ProxResultOverflow. The result goes into the single AsicError property, which stays null if no field has a value. That is a deliberate selection, but it discards information that the source object carried, and nothing on the entry tells a consumer that it happened.

What makes this more than a cosmetic loss is the test being used. The branches ask HasValue, not whether the value is true, so a field that is explicitly false wins over a later field that is true. With Short = false and Timeout = true, the present code produces AsicError(Short, false). The one fault that is actually active in that entry disappears, and what remains looks like good news. I don't know how often a device fills in more than one field at once, but the model accepts such an entry, and the existing comment itself uses an example with both Short and Timeout set.

One tempting answer is to change the selection so that a true value beats a false one. I don't want that. AsicError is public, the priority order is documented, and a consumer that relies on receiving AsicError(Short, false) for the entry above would suddenly get something else. It would also still lose data whenever two fields are true. The cause is that a single slot cannot hold several reports, so the entry needs a place for all of them alongside the slot it already has.

So I give the entry a second property, ReportedErrors, typed as IReadOnlyList of AsicError. It reuses the existing AsicError type with the same pair of error kind and boolean, so a consumer has no new shape to learn. I keep false values in it as well: a field that is present and false is a statement by the source, distinct from a field that is null, and filtering it out would repeat the same kind of silent loss. Anyone who wants only active faults can filter on the boolean. The name also has to avoid AsicErrors, because that identifier already supplies the error kinds used inside this constructor.

To fill the list, a small private helper takes the list, the error kind and the nullable value, and appends an AsicError only when there is a value. The constructor calls it once for each of the ten fields in the order the comment documents. I considered deriving AsicError from the first list element and dropping the branch chain altogether. It would be shorter, but it rewrites the selection that existing consumers depend on in the same step that introduces the collection. Leaving the chain alone keeps that behaviour plainly untouched. The price is that the order is written twice, so the agreement between the two needs a test.

Taking the documented example, Short = true with Timeout = false gives AsicError(Short, true) today, and the timeout report is dropped. Afterwards AsicError is still (Short, true), while ReportedErrors holds (Short, true) followed by (Timeout, false). For Short = false with Timeout = true, AsicError remains (Short, false), and ReportedErrors holds (Short, false) and then (Timeout, true), so the active fault can finally be found.

When every field is null, AsicError stays null as it does now, and ReportedErrors is an empty list rather than null, so it can be enumerated without a check. The list is wrapped with AsReadOnly and the setter is private, because it describes what arrived and should not be altered by consumers. AsicError keeps its public setter, which means that assigning it later does not touch the list. The first list element is also a separate object from AsicError, equal in content but not the same reference.

ErrorEntry builds this type through the one-argument constructor and exposes it through its Asic property, and both continue to work because the constructor signature does not change. If entries are serialised by reflection somewhere, the extra property would probably appear in that output, which is worth checking. The file header and the constructor comment both describe a single surviving error, so they have to be reworded to say that the limit applies to AsicError alone.

Tests should pin the two mixed cases above, the entry with no values, and one entry with all ten fields set, checking the full order of ReportedErrors. A further case per field, with only that field set, should confirm that AsicError and the sole list element carry the same kind and boolean. That catches a mismatched pair in the ten calls, the likeliest slip here, and the all-fields case catches the two orders drifting apart at the front.

@@ -1,11 +1,12 @@
 /*
  * Converts one ASIC entry of a device error notification into the model. The three optional
- * indexes are copied unchanged, and at most one error is chosen from the nullable error fields.
- * The fields are checked in a fixed priority order, and the first one with a value becomes the
- * AsicError together with its boolean value.
+ * indexes are copied unchanged. The nullable error fields are checked in a fixed priority order:
+ * the first one with a value becomes the AsicError together with its boolean value, and every
+ * one with a value is kept, in the same order, in ReportedErrors.
  */
 namespace Aldatro.Common.ZForce.Communication.ErrorNotifications
 {
+    using System.Collections.Generic;
     using Aldatro.DeviceInterface.Message.ErrorNotifications;
 
     public class AsicErrorEntry
@@ -17,7 +18,16 @@
         public int? IrLedIndex { get; set; }
         public int? IrPdIndex { get; set; }
         
+        /// <summary>
+        /// The first reported error in priority order, or null if the source reported none.
+        /// </summary>
         public AsicError AsicError { get; set; }
+
+        /// <summary>
+        /// Every error field that had a value in the source, whether true or false, in the same
+        /// priority order that is used to choose AsicError. Empty, never null, if none had one.
+        /// </summary>
+        public IReadOnlyList<AsicError> ReportedErrors { get; private set; }
 
         public AsicErrorEntry(AsicErrorEntryData zForceAsicErrorEntry)
         {
@@ -25,11 +35,11 @@
             this.IrLedIndex = zForceAsicErrorEntry.IrLedIndex;
             this.IrPdIndex = zForceAsicErrorEntry.IrPdIndex;
 
-            // Only the first field with a value is kept, in the order Open, Short, Offline,
+            // AsicError takes only the first field with a value, in the order Open, Short, Offline,
             // Timeout, OverTemperatureExternalSensor, PorFault, AnalogOrVbgFault, MemoryOverflow,
             // InternalThermalShutdown, ProxResultOverflow. For example, Short = true with Timeout
-            // = false gives AsicError(Short, true) and Timeout is dropped. If no field has a
-            // value, AsicError stays null.
+            // = false gives AsicError(Short, true), and Timeout is found only in ReportedErrors.
+            // If no field has a value, AsicError stays null.
             if (zForceAsicErrorEntry.Open.HasValue)
             {
                 this.AsicError = new AsicError(AsicErrors.Open, zForceAsicErrorEntry.Open.Value);
@@ -80,6 +90,35 @@
                     AsicErrors.ProxResultOverflow,
                     zForceAsicErrorEntry.ProxResultOverflow.Value);
             }
+
+            // ReportedErrors keeps every field with a value. The calls must follow the priority
+            // order above, so that the first element always matches the AsicError chosen there.
+            var errors = new List<AsicError>();
+            AddIfReported(errors, AsicErrors.Open, zForceAsicErrorEntry.Open);
+            AddIfReported(errors, AsicErrors.Short, zForceAsicErrorEntry.Short);
+            AddIfReported(errors, AsicErrors.Offline, zForceAsicErrorEntry.Offline);
+            AddIfReported(errors, AsicErrors.Timeout, zForceAsicErrorEntry.Timeout);
+            AddIfReported(
+                errors,
+                AsicErrors.OverTemperatureExternalSensor,
+                zForceAsicErrorEntry.OverTemperatureExternalSensor);
+            AddIfReported(errors, AsicErrors.PorFault, zForceAsicErrorEntry.PorFault);
+            AddIfReported(errors, AsicErrors.AnalogOrVbgFault, zForceAsicErrorEntry.AnalogOrVbgFault);
+            AddIfReported(errors, AsicErrors.MemoryOverflow, zForceAsicErrorEntry.MemoryOverflow);
+            AddIfReported(
+                errors,
+                AsicErrors.InternalThermalShutdown,
+                zForceAsicErrorEntry.InternalThermalShutdown);
+            AddIfReported(errors, AsicErrors.ProxResultOverflow, zForceAsicErrorEntry.ProxResultOverflow);
+            this.ReportedErrors = errors.AsReadOnly();
+        }
+
+        private static void AddIfReported(List<AsicError> errors, AsicErrors error, bool? value)
+        {
+            if (value.HasValue)
+            {
+                errors.Add(new AsicError(error, value.Value));
+            }
         }
     }
 }
